When six or more credits are in, StartGame reads the super lines, corners, diagonals and magic number settings from the GameSet, but only the magic number value is used. The super lines, corners, diagonals and magic number flags never reach the cards, so every card keeps its reset feature state and scores without the modifiers the game granted. Starting a full game should apply those settings to the active cards. Diagonals and the magic number should follow the top row (cards 1 to 3) and bottom row (cards 4 to 6) split. Features a card does not get should show as disabled.

When CreditsDeposited is below 6, StartGame only syncs ActiveCardCount. Otherwise it fills four locals. SLstate and Cstate start at -1, go to 0 when super lines or corners are possible, and go to 1 when they are active. Dstate counts how many of isDiagonals[0] and isDiagonals[1] are set. Mstate is 1 when isMagicNumber[0] is set and 2 when isMagicNumber[1] is also set. After the branch it calls IsolateActiveCards with the clamped credit count. The four locals go out of scope unused. The only lasting effect of that branch is the MagicNumValue assignment. Nothing tells the cards which features they have.

This matters for scoring. DetermineFinalCardScore passes a modifier only when the feature's State is FeatureState.Active. RegisterHit sets MagicNumHit only when MN.State is Active. A full game therefore scores like a plain one unless some other code switches features on afterwards. The UI probably does some of this, since it is known to call SetSLStateAll(true) and SetCStateAll(true), but StartGame is where the GameSet is read, so StartGame should apply what it reads.

The values already follow ChangeFeatureState's vocabulary for super lines and corners: -1 disabled, 0 'possible', 1 enabled. So those two can go straight to each active card through ChangeFeatureState. For diagonals the count is the problem: Dstate of 1 does not say which row was granted. The comment "col rows0, 1, both or none" and the DTop3/DBottom3 pair suggest that isDiagonals[0] is probably the top row and isDiagonals[1] the bottom row. I replace the counter with two booleans, DTopRow and DBottomRow, taken straight from those flags.

The magic number keeps its count. isMagicNumber[1] is only looked at when isMagicNumber[0] is set, so Mstate 1 reads as top row only and Mstate 2 as both rows, matching MNTop3 and MNBottom3. The MagicNumValue assignment stays where it is.

To apply the states after the else block, the locals have to outlive it. I move the declarations above the if, together with an applyFeatures flag that only the else branch sets. The call then goes after IsolateActiveCards, so AC already holds the cards to change. A new private static helper, ApplyStartFeatures, walks AC by index. Index 0 to 2 is the top row, the same slots DTop3 uses, because IsolateActiveCards fills AC from CardArray in slot order. I use the index rather than CardId so the row split matches the existing static helpers exactly.

I could call DTop3, DBottom3, MNTop3, MNBottom3, SetSLStateAll and SetCStateAll instead. I don't, for two reasons. Those helpers never switch features off, so a row without diagonals would keep whatever its reset left. And they loop over CardArray, not AC. Going through ChangeFeatureState per card lets one loop set every feature to on, possible or off.

For the rollover lights I copy SetSLStateAll(true) and SetCStateAll(true): SuperRollOverLit or CornerRollOverLit is set only when the state is 0. Enabled and disabled states leave the flags alone, as the existing helpers do.

"Off" for diagonals and the magic number should mean disabled, as it already does for super lines and corners. ChangeFeatureState has no -1 case for Magic or Diaganols. Today their case 0 is commented "set disabled or 'possible'" and calls SetInactive. I add a -1 case to each that calls SetDisabled, the same Feature method the SuperLines and Corners cases use. I reword the case 0 comments to "set 'possible'", since that case no longer also stands for disabled.

This affects other callers only through ChangeFeatureState. Before, a -1 state for Magic or Diaganols fell through the inner switch and did nothing. Now it disables the feature. The one known external use passes SuperLines with 1, so it is untouched. Nothing else in the class passes -1 for those two features.

Edge cases. With fewer than six credits, applyFeatures stays false and no card features change. The GameSet(3) case still leaves AC with three cards and ActiveCardCount at 3. With more than six credits, the else branch runs and the clamp keeps AC at six, so the loop never goes past CardArray. The helper walks AC rather than CardArray, so it never touches a slot outside the active set. With six or more credits all six slots must be filled, which CardArray's own summary already requires of the static helpers. Calling ChangeFeatureState with magVal left at -1 does not overwrite MagicNumValue, so the value set just above survives.

Example one: six credits, super lines possible but not active, corners not possible, isDiagonals {true, false}, isMagicNumber {true, false}, MagicNumberValue 17. Today SLstate is 0, Cstate -1, Dstate 1 and Mstate 1, MagicNumValue becomes 17, AC gets six cards, and no feature changes. With the new code, all six cards get super lines 'possible' and SuperRollOverLit turns true. Corners are disabled on all six. Cards 1 to 3 get diagonals and magic number Active, and cards 4 to 6 get both disabled. A ball numbered 17 registered on card 2 now sets MagicNumHit. Cards 1 to 3 then score with the magic and diagonal modifiers and cards 4 to 6 without.

Example two: six credits, both super lines flags true, corners possible but not active, both diagonal flags and both magic flags set. Now every card has super lines Active, corners 'possible' with CornerRollOverLit set, and diagonals and magic number Active. SuperRollOverLit stays false because super lines went straight to enabled.

Code that later calls SetSLStateAll(true) or SetCStateAll(true) on top of this will overwrite the states with 'possible' again. The UI probably does this after starting a game, so that ordering still has to be checked. That is a caller concern and StartGame should not guess around it.

A test should run StartGame with six credits and mixed flags, then assert the State of each feature on cards in both rows, including FeatureState.Disabled for rows without diagonals or magic. It should also check the two rollover flags for the 0 and 1 cases, and check that ChangeFeatureState with -1 disables Magic and Diaganols. The existing three-credit assertion on AC.Count should keep passing unchanged.

@@ -180,6 +180,14 @@
     //accessed on GameSet
     public static void StartGame(GameSet GS)
     {
+        //feature states read from the GameSet; only a full six credits unlocks features
+        int SLstate = -1;
+        int Cstate = -1;
+        bool DTopRow = false;
+        bool DBottomRow = false;
+        int Mstate = 0;
+        bool applyFeatures = false;
+
         //set number of cards in play, dependent on number of credits input
         if (GS.CreditsDeposited < 6)
         {
@@ -189,11 +197,7 @@
             }
         } else
         {
-
-            int SLstate = -1;
-            int Cstate = -1;
-            int Dstate = 0;
-            int Mstate = 0;
+            applyFeatures = true;
 
 
             //set superlines and corners
@@ -215,16 +219,9 @@
                 }
             }
 
-            //col rows0, 1, both or none
-            if (GS.isDiagonals[0])
-            {
-                Dstate++;
-            }
-
-            if (GS.isDiagonals[1])
-            {
-                Dstate++;
-            }
+            //col rows0, 1, both or none (row 0 = cards 1 to 3, row 1 = cards 4 to 6)
+            DTopRow = GS.isDiagonals[0];
+            DBottomRow = GS.isDiagonals[1];
 
             if (GS.isMagicNumber[0])
             {
@@ -241,6 +238,49 @@
         
         // AC gets one card per credit deposited, up to all six.
         IsolateActiveCards(Mathf.Clamp(GS.CreditsDeposited, 0, 6));
+
+        //put the features read above onto the active cards
+        if (applyFeatures)
+        {
+            ApplyStartFeatures(SLstate, Cstate, DTopRow, DBottomRow, Mstate);
+        }
+    }
+
+    /// <summary>
+    /// Puts the features StartGame read from the GameSet onto the active cards. States follow
+    /// ChangeFeatureState: -1 disabled, 0 'possible', 1 enabled. Diagonals and magic number go by
+    /// rows of three: slots 0 to 2 are the top row, slots 3 to 5 the bottom row. Mstate 1 covers
+    /// the top row, 2 covers both rows.
+    /// </summary>
+    private static void ApplyStartFeatures(int SLstate, int Cstate, bool DTopRow, bool DBottomRow, int Mstate)
+    {
+        //'possible' superlines and corners light their rollover, as SetSLStateAll/SetCStateAll do
+        if (SLstate == 0)
+        {
+            SuperRollOverLit = true;
+        }
+
+        if (Cstate == 0)
+        {
+            CornerRollOverLit = true;
+        }
+
+        for (int i = 0; i < AC.Count; i++)
+        {
+            CardView card = AC[i];
+            bool topRow = i < 3;
+
+            card.ChangeFeatureState(CardFeature.SuperLines, SLstate);
+            card.ChangeFeatureState(CardFeature.Corners, Cstate);
+
+            //diagonals per row of cards
+            bool diag = topRow ? DTopRow : DBottomRow;
+            card.ChangeFeatureState(CardFeature.Diaganols, diag ? 1 : -1);
+
+            //magic number: top row from Mstate 1, bottom row from Mstate 2
+            bool magic = topRow ? Mstate >= 1 : Mstate >= 2;
+            card.ChangeFeatureState(CardFeature.Magic, magic ? 1 : -1);
+        }
     }
 
     /// <summary>
@@ -482,7 +522,10 @@
             case CardFeature.Magic:
                 switch (state)
                 {
-                    case 0: //set disabled or 'possible'
+                    case -1: //set disabled
+                        MN.SetDisabled();
+                        break;
+                    case 0: //set 'possible'
                         MN.SetInactive();
                         break;
                     case 1: //set enabled
@@ -525,7 +568,10 @@
             case CardFeature.Diaganols:
                 switch (state)
                 {
-                    case 0: //set disabled or 'possible'
+                    case -1: //set disabled
+                        D.SetDisabled();
+                        break;
+                    case 0: //set 'possible'
                         D.SetInactive();
                         break;
                     case 1: //set enabled
